The printed contract has a header record and its individual documents, but the print data holds neither the number of documents nor their combined amount. Provide both values with the contract header, so that a form layout can show what the contract has produced so far.

The header table `VERTRÄGE` ends with the business partner fields, the last of which is `GeschäftspartnerNummer`. Nothing there summarises the documents. The rows in `BELEGE` go into the `DataSet` as they are, so a layout that should print a count or a total has to work it out itself. Both values describe the contract as a whole, so I want them on the header row, next to the other contract fields.

I add two columns to `VERTRÄGE`: `AnzahlBelege` as `int` and `GesamtBetrag` as `decimal`. They can only be filled once all documents are read, so I set them just before the two tables are added to `datensatz`. Once at least one document has been read, `REIHE` no longer refers to the header at that point, because the reading loop reuses the variable for document rows. I therefore take the header from `VERTRÄGE.Rows[0]`. For the total I use a plain loop over `BELEGE.Rows`. `DataTable.Compute` with a `Sum` expression would be shorter, but it returns `DBNull` for an empty table, and the printed total would then be blank instead of zero. Counting from `BELEGE.Rows` also guarantees that the header matches exactly the documents that are printed below it.

Take a contract with two documents of 100.00 and 250.50. Today the header row carries no summary at all, and only the two amounts are present in `BELEGE`. With the new columns, the header holds `AnzahlBelege` 2 and `GesamtBetrag` 350.50. For a contract without documents the loop body never runs, so both fields are 0. A document with a negative amount reduces the total, which is what a sum should do.

The existing columns keep their names and types, and the new ones come after them. Existing layouts probably ignore fields they do not reference, but that still has to be checked with the Faktura form, and a layout must include the new fields before they appear on paper. A test should pin down the case with two documents and the case with none, and it should check that the values land on the header row and not on a document row.

@@ -61,6 +61,11 @@
 			DataColumn VERTRÄGE_PartnerName = VERTRÄGE.Columns.Add("Geschäftspartner",typeof(string));
 			DataColumn VERTRÄGE_PartnerNr= VERTRÄGE.Columns.Add("GeschäftspartnerNummer",typeof(int));
 
+			// Summary of the contract's documents. Both columns are filled after the documents
+			// have been read.
+			DataColumn VERTRÄGE_AnzahlBelege = VERTRÄGE.Columns.Add("AnzahlBelege",typeof(int));
+			DataColumn VERTRÄGE_GesamtBetrag = VERTRÄGE.Columns.Add("GesamtBetrag",typeof(decimal));
+
 			// eine Zeile in der Tabelle "Verträge"
 			DataRow REIHE = VERTRÄGE.NewRow();
 
@@ -123,6 +128,19 @@
 				}
 			}
 			
+			// Summenfelder im Vertragskopf füllen
+			decimal gesamtBetrag = 0;
+			foreach (DataRow beleg in BELEGE.Rows)
+			{
+				gesamtBetrag += (decimal) beleg[BELEGE_Betrag];
+			}
+
+			// REIHE is reused for the document rows in the loop above, so the header row is
+			// taken from the table again.
+			DataRow vertragsKopf = VERTRÄGE.Rows[0];
+			vertragsKopf[VERTRÄGE_AnzahlBelege] = BELEGE.Rows.Count;
+			vertragsKopf[VERTRÄGE_GesamtBetrag] = gesamtBetrag;
+
 			datensatz.Tables.Add(VERTRÄGE);
 			datensatz.Tables.Add(BELEGE);
 
